Cancelling a sync has no effect on a SQL batch that is already running. The initializer's batches run to their end or their timeout, and some may take 1800 seconds, so a user who cancels can wait a long time. A cancel should stop the running batch, keep later ones from starting, and reach callers as an `OperationCanceledException`. That includes the tenant name lookups, which must not treat a cancel as a failed lookup. A stopped or failed run must also leave the hour-product flags and the tenant row as they were, never half updated.

The need starts in `Execute`. It creates a command with a timeout and calls `ExecuteNonQuery` on the calling thread. Nothing in it looks at a cancellation token, and since it is static it has no way to reach the one on `_ctx`. The summary of `TruncateAll` admits the result: a cancel stops between statements and not inside one. For short batches that hardly matters, but a batch with a long timeout holds the sync until SQL Server finishes or the timeout expires.

`RecomputeInsights` has the same gap by another route. It needs parameters, so it builds its own command and calls `ExecuteNonQuery` directly, with a timeout of 1800 seconds. `PopulateTenant` and the two name lookups also run their own commands. Fixing only `Execute` would leave those four outside the rule, so I want one shared place that knows how to run a command under the token, and every direct call should go through it.

That shared place is `RunCancellable`, which takes a prepared `SqlCommand` and a delegate that runs it. The delegate is there because the lookups need `ExecuteScalar` and the rest need `ExecuteNonQuery`. It first throws if the token is already cancelled, then registers a callback that calls `Cancel` on the command, and then runs the delegate. The registration is disposed on the way out, so a later cancel cannot reach a command that is already finished.

I considered switching to `ExecuteNonQueryAsync`, which accepts a token. These methods are synchronous and so is their use: the setup action calls `DropAll`, `EnsureSchema` and `TruncateAll` one after another, and the sync action calls `RecomputeProductAbc` as a plain statement. Going async would either change those signatures or block on tasks inside this class. `SqlCommand.Cancel` is made to be called from another thread while a synchronous call waits, so it fits what is here.

When `Cancel` interrupts a batch, the client raises a `SqlException`, which looks like any other database error. A caller would have to guess whether the server failed or the user gave up. I therefore translate it to `OperationCanceledException`, but only when the token is really cancelled, and keep the `SqlException` as the inner exception. With no cancel the filter is false and the SQL error propagates as it does now.

Take a token that is already cancelled when `Execute` is called with a timeout of 1800. Under the present lines the batch is sent anyway and may run for up to 1800 seconds. Under the new lines `ThrowIfCancellationRequested` throws before anything goes to the server. If the cancel comes ten seconds into the batch, today it changes nothing, while the new callback asks the server to stop and the caller gets an `OperationCanceledException`.

Being able to stop inside a batch brings a new risk where several statements belong together. `MarkHourProducts` first sets `is_hour_product` to 0 wherever it is 1 and then marks the products in use. Between those two updates every flag is 0. A timeout could already hit that gap, but making cancels effective would make it much easier to hit, so the two updates have to become one unit.

Consider a product with the flag at 1 and a worklog that still refers to it. If the present batch stops after the reset, the product is left at 0 and stays wrong until a later run. With the new lines both updates sit in a transaction with `XACT_ABORT` on. SQL Server then rolls back when the batch is interrupted or a statement fails at run time, and the product keeps its 1.

I thought about folding the two updates into a single one with a `CASE`, which would be atomic without a transaction. That statement would need care if the column can hold NULL, because a comparison with NULL skips the row, and it would change which rows are touched. The transaction keeps the two statements exactly as they stand and only adds the guarantee that both take effect or neither does.

`PopulateTenant` has the same shape in miniature: a `TRUNCATE` followed by an `INSERT` in one command. Stopped between them, it leaves `dim_tenant` empty, and the welcome greeting reads its name from there. SQL Server allows `TRUNCATE TABLE` inside a transaction and can roll it back, so the same wrapping works. The values bound to `@t` and `@cl` do not change.

The lookups need one more adjustment. Both sit in a `try` whose `catch` takes every exception and ends in a null result. If I only ran their queries through `RunCancellable`, a cancel during the organizational unit query would be reported as a name that could not be resolved, and the chain would go on to the tenant catalog. A filter that lets `OperationCanceledException` pass makes the cancel leave the method, while any other failure still leads to the fallback.

For `TruncateAll` the new behaviour is safe without a transaction. The emptying loop deletes in chunks, and each chunk stands on its own, so a cancel undoes at most the chunk in progress. The rows already gone stay gone, and another call continues with what is left. One transaction around a whole table would undo all that work and defeat the chunking, so I leave that as it is and correct the summary.

Some limits remain. A cancel that lands just before the command reaches the server finds nothing to interrupt, so that batch may finish, and the check before the next one then stops the work. Undoing a large statement also takes time, so stopping is not always instant. The recompute batches probably clear and refill their tables, so a cancelled one may leave a table part filled until the next run, as a timeout could already. `Execute` also stops being static, so any static helper in another part of this partial class that calls it has to be checked.

A test against a real database should run a `WAITFOR DELAY` batch, cancel after a moment, and expect `OperationCanceledException` with a `SqlException` inside well before the delay ends. A second should pass an already cancelled token and confirm that no batch runs. A third should force a failure after the reset in `MarkHourProducts` and see the old flags intact. Two more are worth having: a plain SQL error without a cancel still arrives as `SqlException`, and a failing lookup still falls back.

@@ -265,7 +265,11 @@
 		SqlResilience.Open(conn, _ctx.ReportProgress, _ctx.CancellationToken);
 		// is_hour_product → boolean, derived from actual worklog usage: the flag is recomputed wholesale each
 		// run (reset + mark). Assignee default hour products count too.
+		// Both updates share one transaction, and XACT_ABORT rolls it back on an error, a timeout or a
+		// cancel. A run that stops after the reset therefore keeps the flags of the previous run.
 		Execute(conn, """
+			SET XACT_ABORT ON;
+			BEGIN TRANSACTION;
 			UPDATE dim_products SET is_hour_product = 0 WHERE is_hour_product = 1;
 			UPDATE p SET is_hour_product = 1
 			FROM dim_products p
@@ -275,6 +279,7 @@
 			   OR EXISTS (
 			    SELECT 1 FROM dim_assignee_hour_products ahp
 			    WHERE ahp.product_id = p.product_id);
+			COMMIT TRANSACTION;
 			""", 600);
 	}
 
@@ -373,8 +378,10 @@
 
 	/// <summary>
 	/// `TruncateAllStatements` is split on semicolons, then trimmed, and empty pieces are dropped.
-	/// No single statement in it may therefore contain a semicolon. Cancellation is checked before
-	/// each statement, so a cancel stops between statements and not inside one.
+	/// No single statement in it may therefore contain a semicolon. A cancel interrupts the running
+	/// statement and keeps the later ones from starting. The chunked deletes are not wrapped in a
+	/// transaction: a cancel undoes at most the chunk in progress, and the next call carries on
+	/// with the rows that are left.
 	/// </summary>
 	public void TruncateAll()
 	{
@@ -405,13 +412,41 @@
 
 	/// <summary>
 	/// The connection must already be open. Runs the batch as a non-query with the given timeout,
-	/// 120 seconds by default, and disposes the command. Errors from SQL Server propagate to the
-	/// caller.
-	/// </summary>
-	private static void Execute(SqlConnection conn, string sql, int timeoutSeconds = 120)
+	/// 120 seconds by default, and disposes the command. A cancel stops the batch as described on
+	/// `RunCancellable`. Other errors from SQL Server propagate to the caller.
+	/// </summary>
+	private void Execute(SqlConnection conn, string sql, int timeoutSeconds = 120)
 	{
 		using var cmd = new SqlCommand(sql, conn) { CommandTimeout = timeoutSeconds };
-		cmd.ExecuteNonQuery();
+		RunCancellable(cmd, static c => c.ExecuteNonQuery());
+	}
+
+	/// <summary>
+	/// Runs a prepared command under the cancellation token of the context. A token that is already
+	/// cancelled stops the command from being sent. A cancel while the command runs asks SQL Server
+	/// to abort it. Both cases surface as `OperationCanceledException`. A batch of several
+	/// statements can be stopped between any two of them, so statements that belong together need
+	/// a transaction of their own.
+	/// </summary>
+	private T RunCancellable<T>(SqlCommand cmd, Func<SqlCommand, T> run)
+	{
+		var token = _ctx.CancellationToken;
+		token.ThrowIfCancellationRequested();
+
+		// `Cancel` may be called from another thread while the synchronous call waits. It does
+		// nothing when no command is running, so a cancel that lands just before the command is
+		// sent lets this one finish, and the check above stops the next one.
+		using var registration = token.Register(static state => ((SqlCommand)state!).Cancel(), cmd);
+		try
+		{
+			return run(cmd);
+		}
+		catch (SqlException ex) when (token.IsCancellationRequested)
+		{
+			// An aborted command surfaces as a plain SqlException. Callers must be able to tell a
+			// cancel from a database failure, so it is translated and kept as the inner exception.
+			throw new OperationCanceledException("The running SQL batch was cancelled.", ex, token);
+		}
 	}
 
 	/// <summary>
@@ -437,7 +472,7 @@
 		cmd.Parameters.AddWithValue("@stockMonths", stockAgeMonths);
 		cmd.Parameters.AddWithValue("@debtorDays", debtorOverdueDays);
 		cmd.Parameters.AddWithValue("@sellerPct", missingSellerPct / 100.0m);
-		cmd.ExecuteNonQuery();
+		RunCancellable(cmd, static c => c.ExecuteNonQuery());
 	}
 
 	/// <summary>
@@ -461,9 +496,10 @@
 	}
 
 	/// <summary>
-	/// Both lookups return null on failure, so the chain always ends with a name. The final `""`
-	/// covers a null tenant id. TRUNCATE followed by INSERT leaves exactly one row. A null credit
-	/// limit is stored as SQL NULL.
+	/// Both lookups return null on failure, so the chain ends with a name unless the sync is
+	/// cancelled, which leaves the method at once. The final `""` covers a null tenant id. TRUNCATE
+	/// followed by INSERT leaves exactly one row. They share one transaction, so a run that is
+	/// stopped or fails keeps the previous row. A null credit limit is stored as SQL NULL.
 	/// </summary>
 	public void PopulateTenant()
 	{
@@ -476,11 +512,16 @@
 
 		using var conn = new SqlConnection(_ctx.AzureSqlConnectionString);
 		SqlResilience.Open(conn, _ctx.ReportProgress, _ctx.CancellationToken);
-		using var cmd = new SqlCommand(
-			"TRUNCATE TABLE dim_tenant; INSERT INTO dim_tenant (tenant_name, credit_limit) VALUES (@t, @cl);", conn);
+		using var cmd = new SqlCommand("""
+			SET XACT_ABORT ON;
+			BEGIN TRANSACTION;
+			TRUNCATE TABLE dim_tenant;
+			INSERT INTO dim_tenant (tenant_name, credit_limit) VALUES (@t, @cl);
+			COMMIT TRANSACTION;
+			""", conn);
 		cmd.Parameters.AddWithValue("@t", (object?)tenantName ?? DBNull.Value);
 		cmd.Parameters.AddWithValue("@cl", (object?)_ctx.CreditLimit ?? DBNull.Value);
-		cmd.ExecuteNonQuery();
+		RunCancellable(cmd, static c => c.ExecuteNonQuery());
 	}
 
 	/// <summary>
@@ -523,15 +564,16 @@
 			using var cmd = new SqlCommand(sql, saperaConn) { CommandTimeout = 60 };
 			// The ORDER BY makes the pick repeatable: the lowest unit id wins, then the lowest
 			// actor id. A NULL or blank result counts as not found.
-			if (cmd.ExecuteScalar() is string name && !string.IsNullOrWhiteSpace(name))
+			if (RunCancellable(cmd, static c => c.ExecuteScalar()) is string name && !string.IsNullOrWhiteSpace(name))
 			{
 				return name.Trim();
 			}
 		}
-		catch (Exception ex)
+		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			// The failure is reported through the progress callback, and null lets
-			// `PopulateTenant` try the tenant catalog next.
+			// `PopulateTenant` try the tenant catalog next. A cancel is not a failed lookup and
+			// passes through.
 			_ctx.ReportProgress?.Invoke($"Could not resolve organizational unit name for the welcome greeting ({ex.Message}) — falling back to the tenant name.");
 		}
 		return null;
@@ -554,14 +596,15 @@
 			saperaConn.Open();
 			using var cmd = new SqlCommand(sql, saperaConn) { CommandTimeout = 60 };
 			cmd.Parameters.AddWithValue("@id", id);
-			if (cmd.ExecuteScalar() is string name && !string.IsNullOrWhiteSpace(name))
+			if (RunCancellable(cmd, static c => c.ExecuteScalar()) is string name && !string.IsNullOrWhiteSpace(name))
 			{
 				return name.Trim();
 			}
 		}
-		catch
+		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			// Tenant catalog not readable for this connection — the caller falls back to the tenant id.
+			// A cancel passes through instead.
 		}
 		return null;
 	}
